When a hero training request fails, the popup does not recover. An unrecognised result code, or a reply that fails the common check, leaves every control except Cancel dead for as long as the popup stays open. A gold or card shortage throws the player out of the popup, although a smaller count might work. After any of these failures the popup should be usable again, with up-to-date figures and the chosen count kept as far as it is still allowed. After a shortage it should close only if no card can be trained. Refusals about the hero or territory should still close it.

The lock around a training request has one way in and only one way out. HeroDrill sets m_CanAction to false and disables m_CountInput just before it shows the loading popup and sends the request. The only place described as undoing that is the end of UpdateExpLevelUp, which sets both back. That coroutine is started in the Success case, so any other outcome never reaches the unlock.

For the codes that close the popup when the alert is confirmed, this does no harm, because the locked controls go away with it. The default case is different. It calls ShowNoResCodeAlertPopup, which takes no callback here, and then breaks. The player dismisses a generic alert and is back at a popup whose gate is still false and whose count field is still disabled. Cancel is the one button the gate does not cover, so the only thing left is to close and start again.

The same happens when the reply is rejected before the switch. The present if has no else, so a rejected reply leaves the lock exactly as HeroDrill set it. This is probably the most ordinary failure of all, since the shared check presumably deals with transport and session errors.

The two shortage codes have a milder problem. LackGold and LackHeroDrill both pass CloseCallBack to the alert, so confirming it closes the popup. Yet a shortage is the one kind of refusal the player can answer, by picking fewer cards. CantUnhireState, NoHero and NoTerritory are about the hero or the territory itself, and no count changes that, so closing remains right for them.

Setting the two lock fields back in the default case alone would be the smallest fix, but it would unlock stale figures. ResetHeroUnitData skips the drill recalculation while the gate is down, and the popup subscribes that method to the territory's hero-data-updated callback. An update that lands during a request therefore refreshes the hero but not the maximum or the preview. On success the coroutine catches up; on failure nothing does. Whatever unlocks after a failure has to recalculate as well.

So I want one recovery method, RestoreDrillInput, used by every outcome that keeps the popup open. It runs ResetDrillData and UpdateUIData, prices the selection again, and only then enables input. I also put the pair of lock assignments into SetDrillInputEnabled, so that the request, the animation's end and the recovery cannot drift apart on what locked means.

ResetDrillData clears the selection, which suits a finished training but not a failed one. A player who typed 37 and met an unknown code should not find 1 in the field. RestoreDrillInput remembers m_CardCount first and hands it to SetDrillCount with DEFAULT_CARD_VALUE and the fresh m_CardCountMax as bounds. That call refreshes the preview too, so a separate preview call is unnecessary.

Take a selection of 10 and a LackGold reply, with territory data that by now allows only 6. Under the present lines the alert appears and confirming it closes the popup. Under the new ones the maximum is recalculated as 6, the 10 is clamped to 6, the field is enabled, and confirming the alert leaves the popup open. If the recalculated maximum is 0 instead, confirming closes it as it does today, since there is nothing left to choose.

With the same selection of 10 and an unrecognised code, the present lines show the generic alert and leave m_CanAction false and the field disabled. The new lines show the same alert, keep 10 if the maximum still permits it, and set m_CanAction to true, so the player can try again or change the count.

For shortages I considered restoring from the alert's callback instead of straight after showing the alert. Restoring at once is sturdier, because the unlock does not depend on how the alert is dismissed, and a hero-data update arriving while the alert is up can recalculate normally. ShortageCallBack then only has to look at m_CardCountMax at the moment of confirmation. Showing the alert before restoring also means the message does not wait on the recalculation.

One hazard comes with touching widgets on the failure path. Cancel works during a request, so a reply can arrive after the popup has gone. Today a rejected reply does nothing at that point, and enabling a destroyed input would turn it into an exception. RestoreDrillInput therefore begins with Unity's own this == null comparison, which is true for a destroyed component, and returns. I assume Close destroys the object; if it merely hides it, the recalculation is harmless.

There are limits to what this can promise. If the local gold or card figures are themselves out of date and no update has arrived, the recalculated maximum may still be too high and the same shortage can come back. The popup is then still open and the count can be lowered, which is better than being shut out. A rejected reply may also hide a training that the server did carry out, so a retry could spend again. The figures are refreshed from the territory data first, but I cannot settle that from the client side alone.

I leave the loading popup alone on the rejected path. The shared check probably hides it or puts its own message over it, and that still has to be checked. Several comments need to follow the behaviour: the overview at the top, the notes on m_CanAction and ResetHeroUnitData, the one in HeroDrill that names only UpdateExpLevelUp as the unlocker, and the one claiming that every listed code closes the popup.

A test should drive HeroDrillCallBack with each outcome. An unknown code and a rejected reply must both end with m_CanAction true, the input enabled and a still-valid count preserved. Each shortage code must clamp the count to the new maximum, and confirming must close the popup only when that maximum is 0. NoHero, NoTerritory and CantUnhireState must still close on confirmation. A rejected reply after the popup is destroyed must not throw, and a success must stay locked until the animation ends.

@@ -6,7 +6,8 @@
  * pack buttons, before UpdateUIData and UpdateDrillUpUIData fill the before and after columns.
  * Each count input (pack buttons, min/max, typed text) ends in SetDrillCount, which clamps the
  * count and recomputes the preview and expense list. m_CanAction and the disabled input field
- * block changes and repeat requests until the animation coroutine finishes and recalculates.
+ * block changes and repeat requests until the animation coroutine finishes and recalculates, or
+ * until RestoreDrillInput does the same after a request that failed but leaves the popup open.
  */
 using System;
 using System.Collections;
@@ -159,14 +160,15 @@
     private CommonRewardBase[] m_ExpenseData;
     /// <summary>
     /// Gate for every input handler except Cancel. It is false from the request until
-    /// UpdateExpLevelUp finishes.
+    /// UpdateExpLevelUp finishes, or until RestoreDrillInput runs after a failed request.
+    /// SetDrillInputEnabled switches it together with the input field.
     /// </summary>
     private bool m_CanAction;
     
     /// <summary>
     /// Re-reads the hero by HiredID and refreshes the profile. Drill values are recomputed only
     /// when no request or animation is running, because UpdateExpLevelUp recomputes them itself
-    /// when it ends.
+    /// when it ends, and RestoreDrillInput does so when a failed request leaves the popup open.
     /// </summary>
     public void ResetHeroUnitData()
     {
@@ -701,10 +703,10 @@
         m_BeforeLevel = m_HeroUnitData.Level;
         m_BeforeExpPoint = m_HeroUnitData.ExpPoint;
 
-        // Locks every gated handler and the input field until UpdateExpLevelUp unlocks them.
+        // Locks every gated handler and the input field. UpdateExpLevelUp unlocks them after a
+        // success, and RestoreDrillInput after a failure that keeps the popup open.
         // HeroDrillCallBack receives the server result.
-        m_CanAction = false;
-        m_CountInput.enabled = false;
+        SetDrillInputEnabled(false);
         GL.Inst.ShowLoadingPopup();
         GL.Inst.HttpNetMgr.HeroDrill(m_HeroUnitData.HiredID, m_CardCount, HeroDrillCallBack);
     }
@@ -728,8 +730,9 @@
                     ShowExpenseEffect();
                     StartCoroutine(UpdateExpLevelUp());
                     break;
-                // Each listed error code shows an alert whose confirmation closes the popup. An
-                // unknown code shows a generic alert instead.
+                // Errors about the hero or the territory show an alert whose confirmation closes
+                // the popup. Shortages and unknown codes also show an alert, but they give the
+                // controls back so the player can change the count or try again.
                 case (int)GLEnum.HeroDrillPopupResCode.CantUnhireState:
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.CantUnhireLordHeroTitle,
                                            GLEnum.MessageStringType.CantUnhireLordHeroMessage, CloseCallBack);
@@ -740,11 +743,13 @@
                     break;
                 case (int)GLEnum.HeroDrillPopupResCode.LackGold:
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.CantActionLackGoldTitle,
-                                           GLEnum.MessageStringType.CantActionLackGoldMessage, CloseCallBack);
+                                           GLEnum.MessageStringType.CantActionLackGoldMessage, ShortageCallBack);
+                    RestoreDrillInput();
                     break;
                 case (int)GLEnum.HeroDrillPopupResCode.LackHeroDrill:
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.LackHeroDrillTitle,
-                                           GLEnum.MessageStringType.LackHeroDrillMessage, CloseCallBack);
+                                           GLEnum.MessageStringType.LackHeroDrillMessage, ShortageCallBack);
+                    RestoreDrillInput();
                     break;
                 case (int)GLEnum.HeroDrillPopupResCode.NoTerritory:
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidTargetTitle,
@@ -752,8 +757,58 @@
                     break;
                 default:
                     GL.Inst.ShowNoResCodeAlertPopup();
+                    RestoreDrillInput();
                     break;
             }
+        }
+        else
+        {
+            // CheckNTCommonCBData rejected the reply, so no result code will arrive for this
+            // request. Without this the popup would stay locked.
+            RestoreDrillInput();
+        }
+    }
+
+    /// <summary>
+    /// Switches the handler gate and the count input field together, so one is never left locked
+    /// while the other is open.
+    /// </summary>
+    private void SetDrillInputEnabled(bool isEnable)
+    {
+        m_CanAction = isEnable;
+        m_CountInput.enabled = isEnable;
+    }
+
+    /// <summary>
+    /// Gives the popup back to the player after a failed request. The maximum and both columns are
+    /// recomputed, because hero updates received during the request did not recompute them.
+    /// </summary>
+    private void RestoreDrillInput()
+    {
+        // Cancel works while a request is running, so the reply can arrive after this component
+        // has been destroyed.
+        if (this == null)
+            return;
+
+        // ResetDrillData clears the selection. It is kept here and clamped to the new maximum.
+        int selectedCount = m_CardCount;
+
+        ResetDrillData();
+        UpdateUIData();
+        SetDrillCount(selectedCount, DEFAULT_CARD_VALUE, m_CardCountMax);
+
+        SetDrillInputEnabled(true);
+    }
+
+    /// <summary>
+    /// Confirms a gold or card shortage. The popup closes only when not even one card can be
+    /// trained; otherwise it stays open for a smaller count.
+    /// </summary>
+    private void ShortageCallBack(bool isOK)
+    {
+        if (m_CardCountMax <= 0)
+        {
+            m_HeroTrainingPopup.Close();
         }
     }
 
@@ -826,8 +881,7 @@
 
         m_InfoLabelObj.SetActive(false);
         m_SubInfoObj.SetActive(true);
-        m_CanAction = true;
-        m_CountInput.enabled = true;
+        SetDrillInputEnabled(true);
     }
 
     private void ShowExpenseEffect()
